Reading physical properties through IADPhysicalProperties is clumsy. The centre of gravity, the moments of inertia, the principal moments and the three principal axes each arrive as loose out parameters. Every caller has to declare up to nine separate doubles and build its own vectors and matrices. The inertia values arrive in the order XX, YY, ZZ, YZ, ZX, XY, so each caller must also place the off-diagonal terms correctly, which is easy to get wrong.

We want a managed way to get these results as ready-made vectors and 3x3 matrices. The COM interface and its vtable layout must stay exactly as they are.

Today the interface exposes single measurements as properties and every multi-component result through out parameters of void methods. The header comment states this directly: one value per parameter. GetCenterOfGravity needs three variables. GetMomentsOfInertia needs six. GetPrincipalMomentsOfInertia needs three. The principal axes need three more calls with three variables each. Nothing on the managed side gathers these into the shapes a caller actually works with, such as a point, a tensor or a set of axes.

The comment on GetMomentsOfInertia names the sharpest part of this. The six values arrive as XX, YY, ZZ, YZ, ZX, XY, and code that builds a matrix must put the last three into the off-diagonal slots itself. The order of the products is not X-then-Y-then-Z. YZ comes first and XY comes last. Anyone who fills a matrix in parameter order puts YZ where XY belongs. The program gets a design session's properties through an indexer that takes an accuracy setting, so every consumer of physical data probably repeats this unpacking.

The obvious home for new members would be the interface itself, but that is ruled out. It is a ComImport interface, and the header comment says its member order must match the COM vtable. Any member added there becomes a vtable slot that the real COM object does not have. Calling it would jump into whatever lies past the end of the table. Default interface methods are not an option for a ComImport interface either. So the interface stays untouched, member for member, and the helpers live beside it in a separate static class of extension methods in the same namespace. That class adds no COM surface. It only calls the existing members in the same way a caller would by hand.

I also weigh introducing small result types, such as a vector struct or a tensor class. Plain arrays are enough here. A double array of length three for vectors and a double[3,3] for matrices need no new imports. They work on any framework level the project probably targets, and they can feed straight into whatever matrix code callers already have. New types would widen the public surface for little gain.

The helpers are as follows. GetCenterOfGravityVector returns { X, Y, Z }. GetInertiaTensor returns a symmetric 3x3 matrix indexed [row, column] with 0, 1 and 2 standing for X, Y and Z. XX, YY and ZZ go on the diagonal. XY goes to [0,1] and [1,0], ZX to [0,2] and [2,0], and YZ to [1,2] and [2,1]. GetPrincipalMoments returns { M1, M2, M3 }. GetPrincipalAxes returns a 3x3 matrix whose row 0 is axis 1, row 1 is axis 2 and row 2 is axis 3, each as X, Y, Z. The row order matches M1, M2 and M3, so index i of the moments pairs with row i of the axes.

I give the vector helper a distinct name instead of overloading GetCenterOfGravity. An extension method named like an instance method only takes part in overload resolution when the instance method does not apply. That works, but it reads as if the interface itself had a parameterless overload, which would mislead anyone checking the vtable. The same reasoning keeps GetPrincipalMoments apart from GetPrincipalMomentsOfInertia.

Sign convention is the one real trap. Many texts write the inertia tensor with negated products of inertia off the diagonal. Others define the products so that they already carry the sign. Nothing in this interface says which convention the COM side uses. So the helper places the three products exactly as reported, with no change of sign, and its documentation says so. Flipping signs would silently change numbers that callers may already compare against their own unpacking. A caller who needs the other convention can negate three entries in one place.

Here is an example. Suppose GetMomentsOfInertia reports XX = 2, YY = 3, ZZ = 4, YZ = 0.5, ZX = 0.25 and XY = 0.1. A caller filling a matrix row by row in parameter order would end up with 0.5 where the XY product belongs. With the new helper, GetInertiaTensor returns the rows { 2, 0.1, 0.25 }, { 0.1, 3, 0.5 } and { 0.25, 0.5, 4 }. That matrix is symmetric, and each product sits under its own pair of axes. For a centre of gravity reported as X = 1.5, Y = -2 and Z = 0, the present code needs three declared doubles. The helper returns { 1.5, -2, 0 }.

GetExtents stays out of this. It returns two IADPoint references, and reading their coordinates needs calls on IADPoint whose shape is not defined in this file. Wrapping it would mean guessing at another interface. Its comment already explains how to use it, so it stays as is.

Errors behave as they do today. Each helper makes the same COM calls a caller would make, so any COMException from the server comes out of the helper unchanged. A null receiver fails with a NullReferenceException at the first call, exactly as calling the method directly on a null reference would. I add no guards. The helpers should behave like the hand-written sequence they replace. GetPrincipalAxes makes three separate calls. If the second one throws, no partial matrix escapes, because the array is built only after all three calls return.

Several comments have to change to stay true. The header comment says results come back through out parameters. That remains true of the interface, but it should mention the extension class and that the class adds no COM members. The GetMomentsOfInertia comment says code building a matrix must place the off-diagonal values itself. It should now point to GetInertiaTensor as the place that does it. The GetCenterOfGravity and GetPrincipalMomentsOfInertia comments each gain a pointer to their array form. The GetPrincipalMomentsOfInertia pointer also names GetPrincipalAxes, which gathers all three axis calls.

Nothing a caller does today changes. The indexer on the design session still returns IADPhysicalProperties with the same members, DispIds and order. Existing code with out parameters compiles and runs exactly as before. The new methods only appear where the ValreVo namespace is already in scope.

A test can use a small managed fake that implements IADPhysicalProperties and returns fixed, distinct values from each method. It should check several things. The tensor puts 0.1, 0.25 and 0.5 at [0,1], [0,2] and [1,2] for the example above. The tensor is symmetric and no sign is flipped. The rows of GetPrincipalAxes come from axis 1, 2 and 3 in that order. The vector helpers keep the X, Y, Z and M1, M2, M3 order. A further test should show that an exception thrown by the fake in GetPrincipalAxis2 reaches the caller unchanged.

@@ -3,7 +3,9 @@
  * lumps, faces, edges, vertices and unique parts, plus volume, mass, surface area, extents, centre
  * of gravity and inertia values. Single values are properties, while results with several
  * components come back through out parameters of void methods, one value per parameter. As a
- * ComImport interface, its member order must match the COM vtable.
+ * ComImport interface, its member order must match the COM vtable. For callers that prefer
+ * vectors and matrices, IADPhysicalPropertiesExtensions below gathers those out parameters into
+ * arrays; it adds no COM members and only calls the ones declared here.
  */
 namespace ValreVo
 {
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// The caller supplies three variables that receive the X, Y and Z components; no single
-        /// object is returned.
+        /// object is returned. GetCenterOfGravityVector returns the same values as one array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10)]
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// The six values arrive in the order XX, YY, ZZ, YZ, ZX, XY, so code building a matrix
-        /// must place the last three in the off-diagonal slots itself.
+        /// must place the last three in the off-diagonal slots itself. GetInertiaTensor does this
+        /// placement for callers that want a 3x3 matrix.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// The three principal moments come from one call, while each principal axis direction
-        /// needs its own call to GetPrincipalAxis1, 2 or 3.
+        /// needs its own call to GetPrincipalAxis1, 2 or 3. GetPrincipalMoments returns the moments
+        /// as one array, and GetPrincipalAxes gathers all three axes into one matrix.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(13)]
@@ -121,4 +125,62 @@
         [DispId(16)]
         void GetPrincipalAxis3(out double pX, out double pY, out double pZ);
     }
+
+    /// <summary>
+    /// Gathers the out parameters of IADPhysicalProperties into arrays, so that callers can work
+    /// with vectors and matrices instead of declaring one variable per component. Each helper makes
+    /// the same COM calls a caller would make by hand and changes no value.
+    /// </summary>
+    public static class IADPhysicalPropertiesExtensions {
+        /// <summary>
+        /// Returns the centre of gravity as { X, Y, Z }.
+        /// </summary>
+        public static double[] GetCenterOfGravityVector(this IADPhysicalProperties properties) {
+            double x, y, z;
+            properties.GetCenterOfGravity(out x, out y, out z);
+            return new[] { x, y, z };
+        }
+
+        /// <summary>
+        /// Returns the moments of inertia as a symmetric 3x3 matrix indexed [row, column] with
+        /// 0 = X, 1 = Y and 2 = Z. XX, YY and ZZ fill the diagonal; XY, ZX and YZ fill both of
+        /// their off-diagonal slots exactly as GetMomentsOfInertia reports them, with no change
+        /// of sign.
+        /// </summary>
+        public static double[,] GetInertiaTensor(this IADPhysicalProperties properties) {
+            double xx, yy, zz, yz, zx, xy;
+            properties.GetMomentsOfInertia(out xx, out yy, out zz, out yz, out zx, out xy);
+            return new double[,] {
+                { xx, xy, zx },
+                { xy, yy, yz },
+                { zx, yz, zz }
+            };
+        }
+
+        /// <summary>
+        /// Returns the principal moments of inertia as { M1, M2, M3 }.
+        /// </summary>
+        public static double[] GetPrincipalMoments(this IADPhysicalProperties properties) {
+            double m1, m2, m3;
+            properties.GetPrincipalMomentsOfInertia(out m1, out m2, out m3);
+            return new[] { m1, m2, m3 };
+        }
+
+        /// <summary>
+        /// Returns the principal axes as the rows of a 3x3 matrix, each row holding X, Y, Z:
+        /// row 0 comes from GetPrincipalAxis1, row 1 from GetPrincipalAxis2 and row 2 from
+        /// GetPrincipalAxis3, in the same order as M1, M2 and M3.
+        /// </summary>
+        public static double[,] GetPrincipalAxes(this IADPhysicalProperties properties) {
+            double x1, y1, z1, x2, y2, z2, x3, y3, z3;
+            properties.GetPrincipalAxis1(out x1, out y1, out z1);
+            properties.GetPrincipalAxis2(out x2, out y2, out z2);
+            properties.GetPrincipalAxis3(out x3, out y3, out z3);
+            return new double[,] {
+                { x1, y1, z1 },
+                { x2, y2, z2 },
+                { x3, y3, z3 }
+            };
+        }
+    }
 }
